The stick meter repeats its own rules. The total stick count is a hand-typed number that must agree with the four color counts, the same creation loop appears once per color, the rounding from fill fraction to stick count is written twice, and the timed one-stick step is scheduled from three separate spots. Anyone adjusting the meter has to find every copy, and a missed one makes the track, the colored sticks and the animation disagree. Each rule should be stated once. Meters must look, fill and animate exactly as they do today, and existing subclasses must keep working unchanged.

The meter rests on a few small rules: how many sticks there are, how a row of them is built, how a fraction becomes a count, and how the shown count walks toward its target. Each of these is currently spelled out more than once. Nothing misbehaves with today's values; the weakness is that a change to any rule has to be made in several spots at the same time, and nothing forces the copies to agree.

The total is the clearest case. ALL_STICKS is the literal 15, and its comment explains that it equals 3+4+4+4. That relationship lives only in prose. If GREEN_STICKS went from 4 to 5, the colored loops would produce 16 sticks while the grey track still had 15 and the fraction was still multiplied by 15, so a full meter would leave the last green stick out of reach. Writing the constant as the sum of the four counts makes the compiler keep the relationship. It is still a compile-time constant, still public and still 15, so any code that reads it gets the same value. The comment can then say what the number is for and drop the digits that would go stale.

Creating the sticks has five loops of the same shape. They differ only in the sprite, the count and whether the result goes into _sticks. I want one helper that builds a row of a given sprite and length, moves the position along by reference and returns what it made. The grey call ignores the returned list, and the four colored calls append theirs to _sticks.

The order of those calls has to survive. Grey sticks must be created first so that they sit behind the colored ones, px must go back to zero between the track and the colors, and the colors must run red, orange, yellow, green, because stepping indexes straight into _sticks and list order is therefore fill order. With the present loops red takes indices 0 to 2, orange 3 to 6, yellow 7 to 10 and green 11 to 14. Appending the rows in the same sequence gives the same indices.

I did consider a table of sprites and counts with one nested loop over it. It would be a little shorter, but it would need a new type or two parallel arrays for four entries, and the color order would be harder to see than in four consecutive calls. Passing _sticks into the helper is another option, but the grey row would then need a null or a throwaway list. Returning a list costs five small allocations each time the sticks are created, which is nothing next to creating thirty game objects.

The conversion from fraction to count, (int)(ALL_STICKS * norm + 0.5f), stands in both UpdateMeterBase and UpdateMeterForce, and only the first copy carries the comment about rounding. If the two ever drifted, a meter set at once and a meter stepped to the same fraction could settle on different counts. One private static method holding the expression and its comment fixes that. For norm 0.5 the present line gives (int)(7.5 + 0.5), which is 8, and for 0.4 it gives (int)(6.5), which is 6; the shared method evaluates the same expression and returns the same 8 and 6 in both callers.

There is one difference between those two methods that I must not smooth over. UpdateMeterForce has a block that sets norm to zero before the count is taken, probably for negative input, and UpdateMeterBase has none. It is tempting to move that into the shared conversion, but it would change what the animated update does: a norm of -0.2 gives -2 there today, and with the clamp moved it would give 0. That may be worth settling separately, but here the conversion stays a plain rounding and the block stays where it is.

The stepping method has the same tail in both branches: after moving _currentSticks by one, it compares it with _sticksNeeded and invokes itself again if they still differ. That check does not depend on the direction, so it can sit once after the two branches. The case to watch is equality on entry. Today neither branch runs and nothing is scheduled; with the check after the branches, neither branch runs, the comparison is false, and again nothing is scheduled.

Take _currentSticks 8 and _sticksNeeded 5. The present code hides index 7, sees 7 against 5 and schedules; hides index 6, sees 6 against 5 and schedules; hides index 5, sees 5 against 5 and stops. The merged check reaches the same three comparisons with the same values, so it hides the same sticks at the same 0.05 second spacing. Going up from 5 to 6, index 5 is shown once and no further call is queued, before and after.

I could go further and fold the two branches into one with a direction flag and a computed index. I prefer to leave them, because the upward case touches _sticks[_currentSticks] and the downward case _sticks[_currentSticks-1], and that offset is easier to trust when each branch spells it out.

That leaves two places that queue a step: the one that notices a changed target and the one that continues the walk. Both pass the method name as a string, which the compiler does not check, together with the interval. A tiny scheduling method keeps that string and the delay in one spot. TryAddOrRemoveStick has to keep its name, since Invoke finds it by that string. A target that changes in mid-walk can still leave two pending calls, exactly as now; I am not adding a cancel, because that would alter the timing of the animation.

The food and stamina docks both call CreateSticks, and the food dock also calls UpdateMeterForce, so those signatures stay as they are and the new helpers are private. A test should pin the total at 15, the color order in _sticks, the 8 and 6 from fractions 0.5 and 0.4 through both update paths, and a walk from 8 to 5 that stops after three steps. A call that arrives with the counts already equal should change nothing and queue nothing.

@@ -16,9 +16,9 @@
 	protected const int ORANGE_STICKS = 4;
 	protected const int GREEN_STICKS = 4;
 	/// <summary>
-	/// Equals the red, orange, yellow and green counts added together: 3+4+4+4.
+	/// Number of colored sticks, and of the grey sticks in the track behind them.
 	/// </summary>
-	public const int ALL_STICKS = 15;
+	public const int ALL_STICKS = RED_STICKS + ORANGE_STICKS + YELLOW_STICKS + GREEN_STICKS;
 	protected const float STICKS_REFILL_SPEED = 0.05f;
 	
 	public Sprite RedStick;
@@ -68,29 +68,28 @@
 		
 		// Grey sticks are created first and not stored, so they sit behind the colored ones as a
 		// track that shows through where colored sticks are hidden.
-		for(int i = 0; i < ALL_STICKS; i++) 
-		{
-			CreateStick(ref px, GreyStick);
-		}
+		CreateStickRow(ref px, GreyStick, ALL_STICKS);
 
 		// px is reset so each colored stick lands on the grey one at the same index.
 		px = 0.0f;
-		for(int i = 0; i < RED_STICKS; i++) 
-		{
-			_sticks.Add(CreateStick(ref px, RedStick));
-		}
-		for(int i = 0; i < ORANGE_STICKS; i++) 
-		{
-			_sticks.Add(CreateStick(ref px, OrangeStick));
-		}
-		for(int i = 0; i < YELLOW_STICKS; i++) 
-		{
-			_sticks.Add(CreateStick(ref px, YellowStick));
-		}
-		for(int i = 0; i < GREEN_STICKS; i++) 
-		{
-			_sticks.Add(CreateStick(ref px, GreenStick));
-		}
+		_sticks.AddRange(CreateStickRow(ref px, RedStick, RED_STICKS));
+		_sticks.AddRange(CreateStickRow(ref px, OrangeStick, ORANGE_STICKS));
+		_sticks.AddRange(CreateStickRow(ref px, YellowStick, YELLOW_STICKS));
+		_sticks.AddRange(CreateStickRow(ref px, GreenStick, GREEN_STICKS));
+	}
+
+	/// <summary>
+	/// Creates count sticks with the same sprite, left to right, advancing the caller's position.
+	/// </summary>
+	private List<GameObject> CreateStickRow(ref float x, Sprite sprite, int count) 
+	{
+		List<GameObject> row = new List<GameObject>();
+		for(int i = 0; i < count; i++) 
+		{
+			row.Add(CreateStick(ref x, sprite));
+		}
+
+		return row;
 	}
 
 	protected GameObject CreateStick(ref float x, Sprite sprite) 
@@ -121,10 +120,15 @@
 		_sticksNeeded = ALL_STICKS;
 	}
 
+	private static int GetSticksCount(float norm) 
+	{
+		// Rounds to nearest: norm 0.5 gives (int)(7.5+0.5) = 8 sticks, and norm 0.4 gives 6.
+		return (int)(ALL_STICKS * norm + 0.5f);
+	}
+
 	protected void UpdateMeterBase(float norm) 
 	{
-		// Rounds to nearest: norm 0.5 gives (int)(7.5+0.5) = 8 sticks, and norm 0.4 gives 6.
-		int sticksCount = (int)(ALL_STICKS * norm + 0.5f);
+		int sticksCount = GetSticksCount(norm);
 
 		if(sticksCount != _sticksNeeded)
 		{
@@ -132,7 +136,7 @@
 			
 			// Only a changed target starts stepping; each call moves the count one stick toward
 			// it.
-			Invoke("TryAddOrRemoveStick", STICKS_REFILL_SPEED);
+			ScheduleStickStep();
 		}
 	}
 	
@@ -148,7 +152,7 @@
 		{
 			norm = 0.0f;
 		}
-		int sticksCount = (int)(ALL_STICKS * norm + 0.5f);
+		int sticksCount = GetSticksCount(norm);
 
 		_currentSticks = sticksCount;
 		_sticksNeeded = sticksCount;
@@ -185,22 +189,23 @@
 		{
 			_sticks[_currentSticks].SetActive(true);
 			_currentSticks++;
-
-			if(_sticksNeeded != _currentSticks)
-			{
-				Invoke("TryAddOrRemoveStick", STICKS_REFILL_SPEED);
-			}
 		}
 		else if(_sticksNeeded < _currentSticks)
 		{
 			_sticks[_currentSticks-1].SetActive(false);
 			_currentSticks--;
-
-			if(_sticksNeeded != _currentSticks)
-			{
-				Invoke("TryAddOrRemoveStick", STICKS_REFILL_SPEED);
-			}
-		}
+		}
+
+		if(_sticksNeeded != _currentSticks)
+		{
+			ScheduleStickStep();
+		}
+	}
+
+	private void ScheduleStickStep()
+	{
+		// Invoke finds the method by name, so the string must match TryAddOrRemoveStick.
+		Invoke("TryAddOrRemoveStick", STICKS_REFILL_SPEED);
 	}
 
 	public bool IsOpened()
